The 48 hour report reminder test reads the names of the first row's checkbox and remind button from the page. If either is missing, it carries on with an empty name. It should stop there and show the page's text, so a failure points at the real cause.

The reminder test takes two generated control names, the cb_Email box and the btn_Remind button, straight from Regex.Match(...).Groups[1].Value. A failed match does not throw in .NET: its group value is simply an empty string. The comment above the two lines already admits that, with the box missing, the later patterns test nothing useful. So a report that returns no rows, or a grid that loses its checkbox column, is not noticed at the point where it matters.

Take a page whose first row holds name="dgv_Primary$ctl02$cb_Email". Today box becomes dgv_Primary$ctl02$cb_Email, and it stays exactly that. Now take a page with no such box. Today box is "" and the next assertion, which only looks at remind, says nothing about it. If the button is missing too, remind is "" and the pattern becomes name=""[^>]*disabled, so the failure reads as if the button had the wrong state when in fact there is no button. With the new lines, either absence fails at the lookup itself, and the message is the page's text, which probably shows at once whether the grid came back empty.

I put the lookup in a small static helper, Find, next to Stamp, because two lookups in a row need the same check and spelling it out twice would bury the test's steps. An Assert.NotEqual("", box) after each lookup would also stop the test, but its message would not show what the page held. Find returns the first group, so its patterns must contain one, and both patterns here do; I leave them as they are. It only reads site.Html, so it posts nothing and the order of the steps is unaffected.

The comment about the empty string becomes false and has to be reworded. Other tests that read names out of the HTML could probably use the same helper, but I keep this to the reminder test. No separate test of the helper seems needed; what matters is that the reminder test still passes on a page that has both controls.

@@ -44,6 +44,17 @@
     /// of text.
     /// </summary>
     static string Stamp(string prefix) => prefix + " " + DateTime.Now.Ticks % 100000000;
+
+    /// <summary>
+    /// The first group of the pattern's first match in the raw HTML. When nothing matches, the test
+    /// fails here with the page's text as the message, so no empty name reaches a later step.
+    /// </summary>
+    static string Find(Site site, string pattern)
+    {
+        var match = Regex.Match(site.Html, pattern);
+        Assert.True(match.Success, T(site));
+        return match.Groups[1].Value;
+    }
 
     // ---------------------------------------------------------------- reports
 
@@ -69,10 +80,10 @@
     {
         var site = Open("p10 48 Hour Report");
         site.Click("btn_Go", F("ddl_BusinessArea", "11001", "ddl_Stage", "1"));
-        // Match takes the first grid row's generated checkbox name. If the box is missing, the
-        // result is an empty string and the later patterns test nothing useful.
-        var box = Regex.Match(site.Html, @"name=""(dgv_Primary\$ctl\d+\$cb_Email)""").Groups[1].Value;
-        var remind = Regex.Match(site.Html, @"name=""(dgv_Primary\$ctl\d+\$btn_Remind)""").Groups[1].Value;
+        // Find takes the first generated name of each control, and fails the test with the page's
+        // text if the grid offers no checkbox or no button.
+        var box = Find(site, @"name=""(dgv_Primary\$ctl\d+\$cb_Email)""");
+        var remind = Find(site, @"name=""(dgv_Primary\$ctl\d+\$btn_Remind)""");
         // [^>]* cannot cross a '>', so "disabled" must sit inside the same tag as the button's
         // name.
         Assert.Matches(@"name=""" + Regex.Escape(remind) + @"""[^>]*disabled", site.Html);
